The paint routine draws the black and white player lines with two copies of the same steps: side label, winner circle, name stretched to the split, and titles in the right column. Any layout fix has to be made twice and the copies can drift apart. Draw both players through one shared path, with the output on screen unchanged.

Inside the `using` block that creates the scaled name font, `KifuInfoControl_Paint` repeats one sequence for each side. It draws the label text in `labelColor` with the name font. It draws "〇" when `winner` matches that side. It draws the name with its width set to `rightWidth - rect.X - dateLeft`. It draws the titles with the normal `Font`, moved by `rightWidth` and sized to `Width - rightWidth - dateLeft`. The black and white copies differ only in the four static rectangles, the three strings and the `PlayerColor` compared with `winner`. The width rules, which depend on the split point, are the delicate part, and today they are written out twice.

I plan to move that sequence into one private method that draws a single player. It takes the graphics, the per-paint name font, the side's colour, its label, name and titles, its four rectangles, and the two values computed earlier in the paint (`rightWidth` and `dateLeft`). The `using` block then calls it twice, first for black and then for white, so the drawing order stays the same. I considered scaling the rectangles before passing them in. That would split the scaling rule across two places again, so the helper does its own `ScaleRect` calls with `this.scaleWidth` and `this.scaleHeight`, exactly as the inline code does.

I also considered a loop over a small table of per-side values. For two entries that adds more ceremony than it saves, and it hides which rectangle belongs to which side. A plain call with named fields reads more clearly. The helper's font parameter is called `nameFont`, as the local is today, so it hides the field in the same way. The comment in Paint that explains this still holds, because the font is still created and disposed there. The explanatory comments about the name width and the titles column move into the helper and keep their scale-1 figures.

For edge cases: with `winner` set to `PlayerColor.None`, neither call matches, so no circle is drawn, as before. A null name or title still goes straight to `TextRenderer.DrawText`, unchanged. Handicap games only change `blackLabelText` and `whiteLabelText`, which are passed in as they are.

Take an example at scale 1 with `Width` 620 and `rightSize` 310. Today the black name rectangle is `(60, 18, 248, 18)` and the black titles rectangle is `(310, 22, 308, 12)`. The white ones are `(60, 40, 248, 18)` and `(310, 44, 308, 12)`. The helper computes exactly the same rectangles from the same inputs. With `winner` Black, the circle is drawn only in `(42, 18, 24, 18)`, before and after. A test that checks the rectangles and colours passed for each side at a couple of split positions and scales would catch any drift. Nothing public changes: the setters, the splitter methods and `GetArea` are untouched.

@@ -599,6 +599,35 @@
 		}
 
 		/// <summary>
+		/// 対局者(ラベル・〇・名前・称号)の描画
+		/// </summary>
+		private void DrawPlayer(Graphics g, Font nameFont, PlayerColor color, string labelText, string nameText, string tagsText, Rectangle labelRect, Rectangle winnerRect, Rectangle nameRect, Rectangle tagsRect, int rightWidth, int dateLeft)
+		{
+			// (ラベル)表示
+			TextRenderer.DrawText(g, labelText, nameFont, ScaleRect(labelRect, this.scaleWidth, this.scaleHeight), labelColor);
+
+			// (〇)表示
+			if (winner == color)
+			{
+				TextRenderer.DrawText(g, "〇", nameFont, ScaleRect(winnerRect, this.scaleWidth, this.scaleHeight), ForeColor);
+			}
+
+			// (名前)表示
+			Rectangle rect = ScaleRect(nameRect, this.scaleWidth, this.scaleHeight);
+			// The name ends dateLeft short of the split; at scale 1 this is 310 - 60 - 2 = 248.
+			rect.Width = rightWidth - rect.X - dateLeft;
+			TextRenderer.DrawText(g, nameText, nameFont, rect, ForeColor);
+
+			// (称号)表示
+			rect = ScaleRect(tagsRect, this.scaleWidth, this.scaleHeight);
+			// Titles start in the right column and run to dateLeft before the right edge, so the
+			// width equals rightSize - dateLeft.
+			rect.X = rightWidth + rect.X;
+			rect.Width = Width - rightWidth - dateLeft;
+			TextRenderer.DrawText(g, tagsText, Font, rect, ForeColor);
+		}
+
+		/// <summary>
 		/// 全体
 		/// </summary>
 		private void KifuInfoControl_Paint(object sender, PaintEventArgs e)
@@ -663,48 +692,12 @@
 			using (Font nameFont = new Font(this.nameFont.Name, this.nameFont.Size * nameFontScale)) // 色々表示
 			{
 				// (先手)表示
-				TextRenderer.DrawText(g, blackLabelText, nameFont, ScaleRect(BlackLabelRect, this.scaleWidth, this.scaleHeight), labelColor);
-
-				// (先手〇)表示
-				if (winner == PlayerColor.Black)
-				{
-					TextRenderer.DrawText(g, "〇", nameFont, ScaleRect(BlackWinnerRect, this.scaleWidth, this.scaleHeight), ForeColor);
-				}
-
-				// (先手名)表示
-				rect = ScaleRect(BlackNameRect, this.scaleWidth, this.scaleHeight);
-				// The name ends dateLeft short of the split; at scale 1 this is 310 - 60 - 2 =
-				// 248.
-				rect.Width = rightWidth - rect.X - dateLeft;
-				TextRenderer.DrawText(g, blackNameText, nameFont, rect, ForeColor);
-
-				// (先手称号)表示
-				rect = ScaleRect(BlackTagsRect, this.scaleWidth, this.scaleHeight);
-				// Titles start in the right column and run to dateLeft before the right edge, so
-				// the width equals rightSize - dateLeft.
-				rect.X = rightWidth + rect.X;
-				rect.Width = Width - rightWidth - dateLeft;
-				TextRenderer.DrawText(g, blackTagsText, Font, rect, ForeColor);
+				DrawPlayer(g, nameFont, PlayerColor.Black, blackLabelText, blackNameText, blackTagsText,
+					BlackLabelRect, BlackWinnerRect, BlackNameRect, BlackTagsRect, rightWidth, dateLeft);
 
 				// (後手)表示
-				TextRenderer.DrawText(g, whiteLabelText, nameFont, ScaleRect(WhiteLabelRect, this.scaleWidth, this.scaleHeight), labelColor);
-
-				// (後手〇)表示
-				if (winner == PlayerColor.White)
-				{
-					TextRenderer.DrawText(g, "〇", nameFont, ScaleRect(WhiteWinnerRect, this.scaleWidth, this.scaleHeight), ForeColor);
-				}
-
-				// (後手名)表示
-				rect = ScaleRect(WhiteNameRect, this.scaleWidth, this.scaleHeight);
-				rect.Width = rightWidth - rect.X - dateLeft;
-				TextRenderer.DrawText(g, whiteNameText, nameFont, rect, ForeColor);
-
-				// (後手称号)表示
-				rect = ScaleRect(WhiteTagsRect, this.scaleWidth, this.scaleHeight);
-				rect.X = rightWidth + rect.X;
-				rect.Width = Width - rightWidth - dateLeft;
-				TextRenderer.DrawText(g, whiteTagsText, Font, rect, ForeColor);
+				DrawPlayer(g, nameFont, PlayerColor.White, whiteLabelText, whiteNameText, whiteTagsText,
+					WhiteLabelRect, WhiteWinnerRect, WhiteNameRect, WhiteTagsRect, rightWidth, dateLeft);
 			}
 
 			// (★)表示
